The only way to withdraw a difficulty tier from a special mission is to overwrite one of its rewards with a negative number, which loses the authored amount. Designers should be able to switch a tier off and back on with its rewards intact. Existing mission assets must behave as before.

HasDifficulty decides whether a tier exists purely from its rewards: both the money and the gold amount must be zero or more. A negative reward therefore doubles as an off switch. That works for a tier that was never designed, but it is awkward for one that is only being taken out for a while, because the number that marks it absent sits in the field that held the real reward. SpecialMission also builds its MissionReward entries straight from these fields, so the marker value travels along as if it were an amount.

I want availability to be its own authored setting, so I give each tier a checkbox beside the rewards and have HasDifficulty consult it first. The checkboxes are phrased as disabling rather than enabling on purpose. Assets saved earlier have no value for them, and false is the natural default for a bool, so false has to mean that nothing changes. I keep the negative-reward rule as well, since existing assets may rely on it. Three plain bools match the way the rewards are already laid out per tier.

Take a mission whose medium tier pays 500 money and 5 gold. Today HasDifficulty(1) returns true, and getting false means changing one of those to something like -1. With DisableMedium ticked it returns false while 500 and 5 stay in place, and unticking it gives true again. With the box clear and the money set to -1, the answer is false both before and after. Any number other than 0 or 1 still falls through to the hard tier, so DisableHard governs those values too.

The switch only affects the availability answer. It does not alter the reward fields, so code that reads them directly still gets the authored amounts, and a screen that offers tiers has to ask HasDifficulty to respect it; that probably holds already but is worth checking. A test should pin each checkbox to its own tier, confirm that the rewards survive, and confirm that a negative reward still hides a tier whose checkbox is clear.

@@ -24,6 +24,14 @@
     public int MediumGoldReward;
     public int HardMoneyReward;
     public int HardGoldReward;
+
+    [Header("Availability")]
+    [Tooltip("Takes the easy tier off this mission while keeping its rewards as authored")]
+    public bool DisableEasy;
+    [Tooltip("Takes the medium tier off this mission while keeping its rewards as authored")]
+    public bool DisableMedium;
+    [Tooltip("Takes the hard tier off this mission while keeping its rewards as authored")]
+    public bool DisableHard;
 
     [Header("Localisation")]
     public string TitleLocalisationID;
@@ -72,13 +80,13 @@
 
     public bool HasDifficulty(int difficulty)
     {
-        // A tier counts as present only when both of its rewards are zero or more, so a negative
-        // amount marks it absent; values above 1 check the hard tier.
+        // A tier counts as present only when it is not disabled and both of its rewards are zero
+        // or more, so a negative amount also marks it absent; values above 1 check the hard tier.
         if (difficulty == 0)
-            return (EasyMoneyReward >= 0 && EasyGoldReward >= 0);
+            return (!DisableEasy && EasyMoneyReward >= 0 && EasyGoldReward >= 0);
         else if (difficulty == 1)
-            return (MediumMoneyReward >= 0 && MediumGoldReward >= 0);
+            return (!DisableMedium && MediumMoneyReward >= 0 && MediumGoldReward >= 0);
         else
-            return (HardMoneyReward >= 0 && HardGoldReward >= 0);
+            return (!DisableHard && HardMoneyReward >= 0 && HardGoldReward >= 0);
     }
 }
